EditHistory can fold a drag into one undo step, but it offers no way to abandon a drag halfway. The nearest thing today is to undo, and that is not the same: the unwanted state becomes a redo step, whatever could be redone before the drag is gone, and at the step limit the oldest undo step is lost too. We want to be able to call off the gesture in progress and get the current state, undo steps and redo steps exactly as they were before it began. The caller should learn whether there was a gesture to call off. Existing push, undo, redo and end-of-gesture behaviour must not change.

A gesture in this class is nothing more than a remembered key. The first push with a given key records Current as the "before" in _undo, and later pushes with the same key only move Current forward. That works well for a drag that finishes. For a drag the user gives up on, the class has only EndGesture, which accepts the result, and Undo, which steps back over it.

Undo is a poor substitute because the first push of the gesture has already destroyed things. It clears _redo, and if the list grows past _capacity it removes _undo[0]. Undo then does its ordinary job and puts the abandoned state on _redo. So the position comes back, but the history around it does not.

Take a limit of 2, with A and B as undo steps and C current. A drag pushes D and then E under one key. The first push makes the list A, B, C and drops A, leaving B and C; the second only replaces Current. Calling Undo today gives C as current, B as the only undo step and E waiting in redo. Calling the gesture off should instead give C with A and B behind it and nothing to redo.

The redo side is just as visible. Say A is the undo step, B is current, and redo would give C and then D. A drag to X empties redo, and Undo afterwards leaves B with only X to redo. C and D are lost to a drag that was never meant to count. After the change, cancelling puts C back on top with D under it, so two redos walk through them in the old order.

The smallest thing that makes this possible is to remember what the opening push displaces: the step dropped by the limit, if any, and the redo states. The "before" itself needs no extra field, since it is the last entry in _undo while the gesture runs. I could copy the whole undo list at the start of every gesture, but only one entry can ever fall off it, so one reference is enough. Making Undo itself behave differently during a gesture is the other option, and I reject it: undo in the middle of a drag has a defined meaning, with a redo to match, and callers should keep getting it.

Order matters in two spots. Stack's ToArray returns the top element first, so restoring has to push from the end of the array backwards or the redo sequence comes out reversed. And the dropped step has to go back to the front of _undo before the last entry is taken as Current. With a limit of zero the dropped step is the gesture's own "before", and the list is otherwise empty, so taking first would fail.

A zero limit also affects folding. The present condition requires _undo.Count > 0, so at that limit every push of a drag falls through and records afresh. Going from A to B to C would then remember B as the displaced step, and cancelling would stop there rather than at A. I let the key alone decide. The outcome of the push is the same as now, with next current, no undo steps and redo empty, but the gesture keeps its real start. The comment about three conditions has to change with it.

The remembered states must not outlive the gesture. EndGesture becomes the single place that forgets the key and both fields, and Undo, Redo and any push that does not fold go through it. A push without a key therefore leaves nothing to cancel, and starting a gesture under a new key accepts the previous one. The return value is false when no gesture is open, which includes a drag whose pushes all equalled Current, because those return before the key is set. The audio editor's view model already passes a key to Push and calls EndGesture; both keep their signatures. Hooking the new call to a key press there is probably a follow-up.

Tests should pin down both examples above, including the redo order and the return of A at the limit. I would add a limit of zero with two pushes, a drag that ends up back where it started, and cancelling after EndGesture, after Undo and after a push with no key, each of which must return false and leave everything alone. One more worth having: after a cancel, a push with the same key must record a fresh step.

@@ -10,13 +10,20 @@
 ///   undo &lt;- current,  current &lt;- next,  redo &lt;- &#8709;
 ///
 /// <para><b>Keyed coalescing.</b> Pushes that share one non-null key fold into a single undo
-/// step, so a drag does not bury the rest of the history.</para></summary>
+/// step, so a drag does not bury the rest of the history.</para>
+///
+/// <para><b>Cancelling.</b> While a gesture is open, what its first push displaced is kept, so
+/// <see cref="CancelGesture"/> can restore undo, current and redo as they were.</para></summary>
 public sealed class EditHistory<T> where T : class {
     /// <summary>Most undo steps kept; the oldest is dropped past it.</summary>
     private int _capacity;
     private readonly List<T> _undo = new();
     private readonly Stack<T> _redo = new();
     private string _lastKey;
+    // What the first push of the open gesture displaced: the step dropped by the limit (null if
+    // none was) and the redo states, next one first. Both are null when no gesture is open.
+    private T _gestureDropped;
+    private T[] _gestureRedo;
 
     public T Current { get; private set; }
 
@@ -33,18 +40,26 @@
         // Equals on the list type compares the pieces in order, so pushing an edit that changed
         // nothing leaves undo and redo as they were.
         if (Equals(next, Current)) return false;
-        // All three conditions must hold: a null key never coalesces, and an empty undo list would
-        // leave no "before" to fold into.
-        if (coalesceKey != null && coalesceKey == _lastKey && _undo.Count > 0) {
+        // A null key never coalesces. The undo list is not checked: it is empty during a gesture
+        // only when the limit keeps no steps, and the "before" is then in _gestureDropped.
+        if (coalesceKey != null && coalesceKey == _lastKey) {
             // Same gesture: only the moving "after" is recorded. The "before" stays the same,
             // so one Undo takes the whole drag back and the rest of the history survives.
             Current = next;
             _redo.Clear();
             return true;
         }
+        // Any earlier gesture is accepted as it stands. A keyed push opens a new one and keeps
+        // what it displaces; a push without a key opens none and keeps nothing.
+        EndGesture();
+        bool opensGesture = coalesceKey != null;
+        if (opensGesture) _gestureRedo = _redo.ToArray();
         _undo.Add(Current);
         // Drops the oldest step once the limit is passed, so a List is used rather than a Stack.
-        if (_undo.Count > _capacity) _undo.RemoveAt(0);
+        if (_undo.Count > _capacity) {
+            if (opensGesture) _gestureDropped = _undo[0];
+            _undo.RemoveAt(0);
+        }
         _redo.Clear();
         Current = next;
         _lastKey = coalesceKey;
@@ -52,13 +67,32 @@
     }
 
     /// <summary>Close the current gesture so the next push starts a new undo step.</summary>
-    public void EndGesture() => _lastKey = null;
+    public void EndGesture() {
+        _lastKey = null;
+        _gestureDropped = null;
+        _gestureRedo = null;
+    }
+
+    /// <summary>Abandon the current gesture: undo, current and redo return to what they were
+    /// before its first push, and the abandoned state is not offered for redo. Returns false,
+    /// changing nothing, when no gesture is open.</summary>
+    public bool CancelGesture() {
+        if (_lastKey == null) return false;
+        // The dropped step goes back first: when the limit keeps no steps, it is the "before".
+        if (_gestureDropped != null) _undo.Insert(0, _gestureDropped);
+        Current = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        // Redo is empty during a gesture. Push in reverse so the next redo ends up on top.
+        for (int i = _gestureRedo.Length - 1; i >= 0; i--) _redo.Push(_gestureRedo[i]);
+        EndGesture();
+        return true;
+    }
 
     public bool Undo() {
         if (_undo.Count == 0) return false;
         // Undo or Redo ends any gesture, so a drag that starts again with the same key records a
         // fresh step.
-        _lastKey = null;
+        EndGesture();
         _redo.Push(Current);
         Current = _undo[^1];
         _undo.RemoveAt(_undo.Count - 1);
@@ -67,7 +101,7 @@
 
     public bool Redo() {
         if (_redo.Count == 0) return false;
-        _lastKey = null;
+        EndGesture();
         _undo.Add(Current);
         Current = _redo.Pop();
         return true;
